The adapter test says that the level of a Prism log call depends only on its category, never on its priority, but it barely checks this. Each category is logged once, at a single priority, and Medium is never used. If the adapter began raising or lowering the level for some priority, or dropping such calls, the test could still pass. Please cover every Prism category at every Prism priority, checking message, category and level for each. A failed level check should say which combination went wrong. The existing four-message check, including arrival order, must stay as it is.

The test makes four calls through the ILoggerFacade view: Exception at High, Warn at Low, Debug at None and Info at None. It then compares messages, categories and levels as sequences. The comment above those calls claims more than that, namely that the expected levels depend only on the Prism category. I agree with the claim as a description of the intended behaviour, but the four calls do not establish it, because no category is ever logged at two different priorities.

Prism has four categories and four priorities (None, High, Medium and Low), so there are sixteen pairs and the test visits four of them. Medium never appears at all. An adapter that treated priority as a severity hint would be a plausible mistake, since the facade passes both values side by side in one method, and this test would catch it only if it happened to affect one of the four chosen pairs.

Take Debug at High as an example. Suppose the adapter turned any High call below Warning into a Warning. Under the present lines the only High call is Exception, which gives Error anyway, and Debug is logged at None and gives Information, so everything passes. With the sweep in place, the message "Debug at High" is expected with Information, arrives with Warning, and the assertion fails with the text "Debug at High arrived as Warning". A correct adapter gives Information there and the sweep moves on to the next pair.

Dropped calls matter just as much. If the adapter ignored Info at Low, the present test would say nothing, because Info is logged only at None. In the sweep each call is followed by taking whatever the sink has received and requiring exactly one entry. A missing entry fails at once, and so does a call that arrives twice. The message text is built from the category and the priority, so comparing it also shows that the entry belongs to the call just made.

I keep the four original calls and their assertions exactly as they are. They pin something the sweep does not: several messages logged in a row arrive in the order they were sent, with mixed priorities. Spreading the whole test over one priority at a time would cover the pairs but would lose that mixed sequence, so the sweep comes after it and replaces nothing.

I also considered a separate test method or a parameterised one. Either would need its own adapter, temp directory and clean-up, or a helper that moves most of the existing body around. The log settings are static, as the header comment says, so repeating that set-up for every pair means writing process-wide state over and over for no extra coverage. Running the sweep through the adapter and sink that are already live is cheaper, and it stays inside the same try block, so the existing finally still cleans up if a pair fails. The price is that a failure in the first part hides the sweep, which I accept because the first part is the simpler case and should be fixed first.

Reusing the sink means its recorded entries have to be emptied between rounds. I give RecordingSink a small method that returns a copy of what has arrived and clears the list. It has to be a copy, since returning the list itself and then clearing it would hand back nothing. The sweep calls it once up front to discard the four earlier entries, and then once per call. This relies on entries reaching the sink before Log returns, but the present assertions already rely on that, as they read the entries straight after the last call without waiting.

The expected levels go into one table keyed by category: Exception to Error, Warn to Warning, Debug to Information and Info to Notice, the same pairs the sequence assertion already states. The loops take their values from the Category and Priority enumerations instead of from a list typed by hand. That way Medium cannot be forgotten again, and a category that is missing from the table makes the lookup throw instead of being skipped quietly.

For the level I use a boolean assertion with its own text, because a plain comparison would report two level names without the pair that produced them. Message and category can use the ordinary equality check. The header comment and the comment above the four calls both describe what the test covers, so both need to mention the sweep. Nothing outside the test changes, and if the adapter really does ignore priority, as the comment says, the sweep should pass without any work on the adapter itself.

@@ -3,8 +3,9 @@
  * the UseCase category, with each Prism category turned into a Ralsatra level. The test points the
  * static log settings at a fresh temp directory and creates the adapter. It registers a recording
  * sink, logs four messages through the ILoggerFacade view of the adapter, and compares the
- * messages, categories and levels in the order they arrived. The finally block shuts the adapter
- * down, disposes it and removes the directory.
+ * messages, categories and levels in the order they arrived. It then logs every Prism category
+ * at every Prism priority through the same sink and checks that only the category decides the
+ * level. The finally block shuts the adapter down, disposes it and removes the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,27 @@
             {
                 Entries.Add(entry);
             }
+
+            /// <summary>
+            /// Returns a copy of what has arrived since the last call and empties the record, so
+            /// that one registered sink can serve several rounds of logging.
+            /// </summary>
+            public List<RalsatraLogEntry> TakeEntries()
+            {
+                var taken = Entries.ToList();
+                Entries.Clear();
+                return taken;
+            }
         }
+
+        // The level each Prism category has to arrive with, whatever the priority of the call.
+        private static readonly Dictionary<Category, RalsatraLogLevel> ExpectedLevels = new Dictionary<Category, RalsatraLogLevel>
+        {
+            { Category.Exception, RalsatraLogLevel.Error },
+            { Category.Warn, RalsatraLogLevel.Warning },
+            { Category.Debug, RalsatraLogLevel.Information },
+            { Category.Info, RalsatraLogLevel.Notice }
+        };
 
         [Fact]
         public void PrismLogCallsReachTheLoggerUnderUseCaseWithTheMappedLevel()
@@ -52,7 +73,8 @@
                 ILoggerFacade facade = adapter;
 
                 // Priority varies across the calls, but the expected levels depend only on the
-                // Prism category.
+                // Prism category. These four calls pin the arrival order; the sweep further down
+                // covers every pair of category and priority.
                 facade.Log("module failed", Category.Exception, Priority.High);
                 facade.Log("module slow", Category.Warn, Priority.Low);
                 facade.Log("module loaded", Category.Debug, Priority.None);
@@ -63,6 +85,23 @@
                 // Mapping traced per call: Exception gives Error, Warn gives Warning, Debug gives
                 // Information, Info gives Notice.
                 Assert.Equal(new[] { RalsatraLogLevel.Error, RalsatraLogLevel.Warning, RalsatraLogLevel.Information, RalsatraLogLevel.Notice }, sink.Entries.Select(e => e.Level).ToArray());
+
+                // The sweep starts from an empty record; the four entries above are done with.
+                sink.TakeEntries();
+                foreach (Category category in Enum.GetValues(typeof(Category)))
+                {
+                    foreach (Priority priority in Enum.GetValues(typeof(Priority)))
+                    {
+                        // The text names the pair, so an entry can be tied to the call that made it.
+                        var message = category + " at " + priority;
+                        facade.Log(message, category, priority);
+
+                        var entry = Assert.Single(sink.TakeEntries());
+                        Assert.Equal(message, entry.Message);
+                        Assert.Equal(RalsatraLogCategory.UseCase, entry.Category);
+                        Assert.True(ExpectedLevels[category] == entry.Level, message + " arrived as " + entry.Level);
+                    }
+                }
             }
             finally
             {
